When a row of the language table exists but the cell for the player's language has not been filled in, the text lookup returns that empty cell. The player then sees a label or prompt with nothing on it, even though the same row may hold usable text in another language. A blank cell, including one with only spaces, should give readable text instead: the two Chinese scripts should stand in for each other first, and every language should end at English. Filled cells, missing IDs and rows with nothing usable should behave as they do now.

GetInfoByID with a LanguageType and an ID fetches one Language_ComparisonTable row and then runs a switch that copies a single column into result. Whatever that column holds is what the caller gets. The comment above the switch says so plainly: a blank cell is returned as it is, with no fallback.

The method already cares about not leaving callers empty-handed in two neighbouring cases. A missing row gives a message that ends with the ID, and a language type without a case reads the english column. The gap is the case in between, where the row exists and the language is known but nobody has filled in the cell. That is also the most ordinary state for a table with fourteen language columns, because a new row probably gets its text in one or two languages first.

The effect lands directly on the screen. Callers put the return value straight into label text, prompts and a share message, so an empty cell becomes an empty title or a prompt with no words. Nothing fails, which makes the omission easy to miss for anyone who tests in a language that is complete.

The cause is that the switch does two jobs at once. It decides which column belongs to a language, and because its result is returned immediately, it also decides that this column is the final answer. To try a second language I have to be able to ask for a column more than once, so the column choice needs to stand on its own, with the decision about blanks made by its caller.

I therefore move the switch into GetColumnText, which takes the row and a language type and returns the cell. Each case can return its column directly, so the result local and its breaks have no purpose there. The mapping itself stays exactly as it is: Hindi still reads india, and an unlisted type still reads english through the default branch.

GetInfoByID then reads the requested column first and returns it at once if it has text. Only when it is blank does it walk an ordered list of other languages and return the first cell with something in it. The row is already in hand, so the extra attempts are only field reads on the same object and need no second lookup by ID.

A smaller solution would be a single check after the switch that substitutes comparisonTable.english. That helps most languages, but it serves Chinese readers badly. If the traditionalchinese cell is empty and the chinese cell is filled, the simplified text is far closer to what the player can read than English is, and the reverse holds as well. So CHINESE tries TRADITIONALCHINESE and then ENGLISH, TRADITIONALCHINESE tries CHINESE and then ENGLISH, and everything else goes directly to ENGLISH. I do not pair other languages, such as Portuguese with Spanish, because a player could fairly take that for a mistake.

I also consider filling the gaps in the table itself. That is worth doing for any particular row, but it does not protect the next row that is added in a hurry, and the lookup is the one point through which the text passes. Calling GetInfoByID recursively with another language is possible too, but it would fetch the row again each time, and the two Chinese scripts would need a guard against sending each other round in circles. A fixed list per language always ends.

Take a row with traditionalchinese empty, chinese "排行榜" and english "Ranking". Asked for TRADITIONALCHINESE, the present lines return the empty string. The new lines find that cell blank, try chinese and return "排行榜". If chinese is empty as well, they go on to english and return "Ranking".

Take a second row where german holds a single space and english is "Ranking". Today a request for GERMAN returns the space, which looks just as empty on a label. I treat spaces alone as blank, so the new lines return "Ranking". I write the check as a null test plus Trim, because string.IsNullOrWhiteSpace may not exist in the runtime profile the project targets. A cell that does have text is returned untrimmed, so any deliberate padding around real words survives.

When every language in the list is blank too, the requested cell comes back exactly as it stands, whether null, empty or spaces. Such a row may be blank on purpose, and making up a message for it would put new words on screen. A request for ENGLISH with a blank english cell ends the same way: its list holds only ENGLISH, so the same cell is read a second time and the blank is returned. I accept that redundant read rather than give English a special case of its own.

The missing-ID path stays in front of all this. A null comparisonTable still returns the same message with the ID appended, before any column is read, so a wrong ID remains distinguishable from an untranslated cell. Both GetInfoByID signatures keep their shape, and the one-argument overload gains the behaviour simply by passing CurrentLanguage through.

The one thing a caller can notice is that a blank cell may now yield text in another language. If some screen relies on an empty string to hide a label for one language only, that label would start to appear. I think this unlikely, but it still has to be checked, along with whether the font used for each Chinese script has the glyphs of the other. The descriptions that promise only the requested column have to change too, since they would otherwise be wrong.

A test should pin down a filled cell being returned unchanged for every language type, including india for Hindi, so that the moved switch is covered. It should then cover each Chinese script falling to the other and on to English, another language such as Turkish going straight to English without touching Chinese, a cell of spaces counting as blank, a wholly blank row returning the requested cell, and an unknown ID still giving its message.

@@ -1,7 +1,9 @@
 /*
  * Resolves localized text by ID and picks an initial language from the device on first launch.
  * GetInfoByID reads one row of the language comparison table and returns the column for the
- * requested language. Its one-argument overload uses the current language stored in the language
+ * requested language. When that cell is blank it tries a closely related language, if there is
+ * one, and then English. A row that is blank in all of these still gives the blank cell.
+ * Its one-argument overload uses the current language stored in the language
  * data module. SetLanguageForFirstLogin maps the system language to a LanguageType, announces it
  * through a CC_REFRESH_LANGUAGE event and clears the first-login flag.
  */
@@ -13,6 +15,23 @@
 /// </summary>
 public class LanguageManager {
 
+    // Languages tried, in order, when the cell of the requested language is blank. The two
+    // Chinese scripts stand in for each other before English does, because a reader of one can
+    // usually follow the other. Every other language goes straight to English.
+    private static readonly LanguageType[] ChineseFallbacks =
+    {
+        LanguageType.TRADITIONALCHINESE,
+        LanguageType.ENGLISH
+    };
+
+    private static readonly LanguageType[] TraditionalChineseFallbacks =
+    {
+        LanguageType.CHINESE,
+        LanguageType.ENGLISH
+    };
+
+    private static readonly LanguageType[] DefaultFallbacks = { LanguageType.ENGLISH };
+
 
 
     /// <summary>
@@ -27,16 +46,13 @@
 
 
     /// <summary>
-    /// 获得多语言信息
-    /// </summary>
-    /// <param name="languageType"></param>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// 获得多语言信息（所选语言没有翻译时，使用相近语言或英语）
+    /// </summary>
+    /// <param name="languageType">所选语言</param>
+    /// <param name="id">ID号</param>
+    /// <returns>所选语言的文本；若为空，则为后备语言的文本</returns>
     public static string GetInfoByID(LanguageType languageType, int id)
     {
-        // Every branch of the switch below overwrites this, so the empty initial value is never
-        // what gets returned.
-        string result = string.Empty;
         Language_ComparisonTable comparisonTable = ZEntity<LocalModels.LocalModelManager>.GetEntity().GetLanguage_ComparisonTableModelInstance().GetElementById(id);
         if (comparisonTable == null)
         {
@@ -44,62 +60,69 @@
             // so callers still receive a string.
             return "无此多语言，请检查一下配置文件 : " + id;
         }
+        string result = GetColumnText(comparisonTable, languageType);
+        if (!IsBlank(result))
+        {
+            return result;
+        }
+        // The row exists but is not translated into this language, so the first filled cell
+        // among the fallback languages is used instead.
+        foreach (LanguageType fallback in GetFallbackLanguages(languageType))
+        {
+            string text = GetColumnText(comparisonTable, fallback);
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+        }
+        // No fallback has text either, so the requested cell is returned as it is.
+        return result;
+    }
+
+    /// <summary>
+    /// 读取某一语言对应的列
+    /// </summary>
+    private static string GetColumnText(Language_ComparisonTable comparisonTable, LanguageType languageType)
+    {
         // Each language type reads its own column, with Hindi reading the india column, and any
-        // type without a case falls back to english. A blank cell is returned as it is, with no
-        // fallback.
+        // type without a case reads english. Blank cells are left for the caller to handle.
         switch (languageType)
         {
             case LanguageType.ENGLISH:
-                result = comparisonTable.english;
-                break;
+                return comparisonTable.english;
             case LanguageType.CHINESE:
-                result = comparisonTable.chinese;
-                break;
+                return comparisonTable.chinese;
             case LanguageType.ITALIAN:
-                result = comparisonTable.italian;
-                break;
+                return comparisonTable.italian;
             case LanguageType.SPANISH:
-                result = comparisonTable.spanish;
-                break;
+                return comparisonTable.spanish;
             case LanguageType.ARABIC:
-                result = comparisonTable.arabic;
-                break;
+                return comparisonTable.arabic;
             case LanguageType.PORTUGUESE:
-                result = comparisonTable.portuguese;
-                break;
+                return comparisonTable.portuguese;
             case LanguageType.GERMAN:
-                result = comparisonTable.german;
-                break;
+                return comparisonTable.german;
             case LanguageType.RUSSIAN:
-                result = comparisonTable.russian;
-                break;
+                return comparisonTable.russian;
             case LanguageType.JAPANESE:
-                result = comparisonTable.japanese;
-                break;
+                return comparisonTable.japanese;
             case LanguageType.KOREAN:
-                result = comparisonTable.korean;
-                break;
+                return comparisonTable.korean;
             case LanguageType.FRENCH:
-                result = comparisonTable.french;
-                break;
+                return comparisonTable.french;
             case LanguageType.TRADITIONALCHINESE:
-                result = comparisonTable.traditionalchinese;
-                break;
+                return comparisonTable.traditionalchinese;
             case LanguageType.Turkish:
-                result = comparisonTable.turkish;
-                break;
+                return comparisonTable.turkish;
             case LanguageType.Hindi:
-                result = comparisonTable.india;
-                break;
+                return comparisonTable.india;
             default:
-                result = comparisonTable.english;
-                break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// 通过ID号 获得多语言
+                return comparisonTable.english;
+        }
+    }
+
+    /// <summary>
+    /// 通过ID号 获得多语言（当前语言没有翻译时，同样使用后备语言）
     /// </summary>
     /// <param name="id">ID号</param>
     public static string GetInfoByID(int id)
@@ -108,6 +131,32 @@
         // Uses CurrentLanguage as it stands at call time, so text fetched before a language change
         // is not updated by this call.
         return GetInfoByID(GetLanguageDataModule.CurrentLanguage, id);
+    }
+
+    /// <summary>
+    /// 获得某一语言的后备语言（按顺序）
+    /// </summary>
+    private static LanguageType[] GetFallbackLanguages(LanguageType languageType)
+    {
+        switch (languageType)
+        {
+            case LanguageType.CHINESE:
+                return ChineseFallbacks;
+            case LanguageType.TRADITIONALCHINESE:
+                return TraditionalChineseFallbacks;
+            default:
+                // English lands here too and only reads its own cell a second time.
+                return DefaultFallbacks;
+        }
+    }
+
+    /// <summary>
+    /// 判断单元格是否没有内容
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        // Spaces alone show nothing on a label, so they count as blank.
+        return text == null || text.Trim().Length == 0;
     }
 
     //获取设备所使用的系统语言
